In the store view of the version filtering rules, the client search and the client hierarchy search each repeat the same closing steps. Both check for an empty result, sort it by start date with the newest first, and then load it. The brand grouping is also spelled out twice, once for each grid. A change to how results are ordered or grouped therefore has to be made in two places, and the two searches or grids can drift apart. Please keep each of these rules in one place. What the user sees after Submit must stay exactly as it is.

Both loaders end the same way. After fetching into lRules, each tests lRules.Count() > 0, reassigns lRules to the list ordered by descending StartDate, and calls LoadRulesIntoGrid. The sort line is identical in both, down to its trailing remark about the most recent being on top. Nothing in these steps depends on whether the search was for a client or a grouping, so they describe how a result is shown and not how it is found.

LoadRulesIntoGrid has a second repetition of its own. It adds the rows through LoadRule, then runs three statements on iCatalogVersionGridItems when m_bShowCatalogItems is set: clear the GroupObject, add COLKEY_BRAND to it, call Group. It then runs the same three on iProductFilterVersionGridItems under m_bShowProductFilterItems. Only the grid differs. Nothing is wrong with today's output. The weakness is that ordering and grouping each have two owners, and a later change to one copy can easily miss the other.

The natural home for the check and the sort is LoadRulesIntoGrid itself. It already reads lRules directly and takes no argument, and the two loader endings are the places that guard and sort before calling it. Moving both steps inside means a loader only has to fetch and call, and no loader can forget the order. For the grouping I want a small private method, GroupByBrand, that takes an iGrid and runs the three statements on it.

I considered a separate method between the loaders and LoadRulesIntoGrid that would sort and then delegate. It would remove the repetition, but it would leave LoadRulesIntoGrid callable with an unsorted list, which is the trap I want to close. I also considered one common search method taking the search type and the ID. The two fetches get their IDs from different sources, a Clients object and the hierarchy control, and each is a single call already, so folding them together would gain little and mix finding with showing.

The visibility tests stay in LoadRulesIntoGrid and do not move into GroupByBrand. The existing summary explains that only grids that were built have a BRAND column, so grouping a grid that was never built must not happen. Keeping the two if statements at the call site leaves that condition beside the flags, and GroupByBrand does not need to know which grid it was given. Its own summary can say that it replaces any earlier grouping, since it clears the GroupObject first.

Take a search that returns three rules starting on 10 January 2024, 5 March 2024 and 20 November 2023, in that order. Today the loader reorders them to March, January, November and LoadRulesIntoGrid passes them to LoadRule in that sequence. With the sort inside LoadRulesIntoGrid the foreach walks the same sequence: March, January, November. Rules sharing a start date also keep their relative order, because OrderByDescending is a stable sort and the key is unchanged.

Now take a search that returns an empty list. Today Count() > 0 is false, so LoadRulesIntoGrid is never called and neither grid is grouped. Afterwards the method is called, finds Count() equal to 0 and returns before the sort, the loop and the grouping. The result is the same: no rows are added and Group does not run on an empty grid. The guard has to come first for that reason, since without it an empty search would begin to touch the GroupObject of each shown grid.

Some less obvious cases also carry over. A null lRules fails at the Count() call today, and it still fails at a Count() call, only one method deeper. I am not adding a null guard, because that would alter behaviour under the name of a tidy-up. If a path ever reaches the end of the hierarchy loader without a fresh fetch, lRules still holds whatever it held before, and it is shown just as it would be now. The sorted list is also still assigned back to the lRules field, so the field ends up with the same contents.

Three comments need to follow the code. The file header says the loader sorts the rules, which becomes the job of LoadRulesIntoGrid. The note on the column keys says LoadRulesIntoGrid looks groups up by them, and that lookup moves to GroupByBrand. The summary on LoadRulesIntoGrid should mention the sort and the early return. The constructor is untouched, so the code that creates this form with an application object, an icon and a title compiles and behaves as before.

A test, or a manual check if the form is awkward to drive, should pin three things for both kinds of search. Rules with mixed start dates appear newest first inside each brand group. An empty result leaves both grids without rows. With only one of the two flags set, only that grid is grouped and the other is left alone. Running a second search straight after the first is also worth covering, because it shows that the grouping is replaced and does not pile up.

@@ -4,8 +4,8 @@
  * user's permissions and the feature switches to decide which grids are built and shown. It also
  * fills the client dropdown, sets up the hierarchy control and loads the brand IDs the user may
  * see. The radio buttons set eSearchType and enable one picker. Submit clears both grids and runs
- * the loader that matches eSearchType; that loader fetches the rules, sorts them newest first and
- * passes them to LoadRulesIntoGrid, where LoadRule sends each rule to a grid by its type.
+ * the loader that matches eSearchType; that loader fetches the rules and calls LoadRulesIntoGrid,
+ * which sorts them newest first and has LoadRule send each rule to a grid by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         private iGRowPattern m_oRuleRowPattern;
         /// <summary>
         /// Column keys shared by BuildRuleGrid, which assigns them, and by LoadRule and
-        /// LoadRulesIntoGrid, which look cells and groups up by them; renaming one in only one
+        /// GroupByBrand, which look cells and groups up by them; renaming one in only one
         /// place breaks the cell lookups.
         /// </summary>
         private const string COLKEY_BRAND = "BRAND";
@@ -173,29 +173,45 @@
         }        
 
         /// <summary>
+        /// Shows the rules from the latest search, newest first; an empty result is left alone.
         /// Rows are added first and grouping is applied afterwards, so each Group call sees the
         /// full set of rows. Only grids that were built are grouped, because only they have a BRAND
         /// column.
         /// </summary>
         private void LoadRulesIntoGrid()
         {
+            // With no rules nothing is loaded, and the grids stay empty because Submit already
+            // cleared them.
+            if (lRules.Count() == 0)
+            {
+                return;
+            }
+
+            // The list is sorted by start date with the most recent first before loading, so rows
+            // within each brand group appear newest first.
+            lRules = lRules.OrderByDescending(x => x.StartDate).ToList();
             foreach (VersionFilterRuleForStoreView rule in lRules)
             {
                 LoadRule(rule);
             }
-            // Group by Brand
             if (this.m_bShowCatalogItems)
             {
-                iCatalogVersionGridItems.GroupObject.Clear();
-                iCatalogVersionGridItems.GroupObject.Add(COLKEY_BRAND);
-                iCatalogVersionGridItems.Group();
+                GroupByBrand(iCatalogVersionGridItems);
             }
             if (this.m_bShowProductFilterItems)
             {
-                iProductFilterVersionGridItems.GroupObject.Clear();
-                iProductFilterVersionGridItems.GroupObject.Add(COLKEY_BRAND);
-                iProductFilterVersionGridItems.Group();
-            }
+                GroupByBrand(iProductFilterVersionGridItems);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier grouping of the grid with a grouping by brand.
+        /// </summary>
+        private void GroupByBrand(iGrid grid)
+        {
+            grid.GroupObject.Clear();
+            grid.GroupObject.Add(COLKEY_BRAND);
+            grid.Group();
         }
 
         /// <summary>
@@ -354,15 +370,7 @@
                     lRules = m_oAppObject.RemoteDataAccessSQL.LoadBrandVersionFilterRulesForClient(CatalogVersionFilterRulesSearchType.CLIENT_GROUPING, ctrlCGHierarchy.CellSelectionModeSelectedID, chkIncludeInactiveRules.Checked);
                 }
 
-                // With no rules nothing is loaded, and the grids stay empty because Submit already
-                // cleared them.
-                if (lRules.Count() > 0)
-                {
-                    // The list is sorted by start date with the most recent first before loading,
-                    // so rows within each brand group appear newest first.
-                    lRules = lRules.OrderByDescending(x => x.StartDate).ToList(); //reverses order so most recent is on top
-                    LoadRulesIntoGrid();
-                }
+                LoadRulesIntoGrid();
             }
         }
 
@@ -381,11 +389,7 @@
                 Clients client = (Clients)cboClients.SelectedItem;
                 lRules = m_oAppObject.RemoteDataAccessSQL.LoadBrandVersionFilterRulesForClient(CatalogVersionFilterRulesSearchType.CLIENT, client.ClientID, chkIncludeInactiveRules.Checked);
 
-                if (lRules.Count() > 0)
-                {
-                    lRules = lRules.OrderByDescending(x => x.StartDate).ToList(); //reverses order so most recent is on top
-                    LoadRulesIntoGrid();
-                }
+                LoadRulesIntoGrid();
             }
         }
 
